The feature check box only partly follows its feature after a batch update. Whether the box is shown is decided once, when it is bound. A later reset or constraint change that hides or reveals the feature never reaches the control, even though its enabled state and reason bubble are refreshed. The refresh also detaches the check handlers and re-attaches them only if nothing in between throws. If it fails, the box silently stops writing user clicks into the feature. The displayed state should follow the feature on every refresh, and the box should keep working.

The box has two public binding paths that end in the private SetContent. One takes a FeatureOptionInfo with explicit true and false values. The other takes a FeatureOptionSetInfo and picks the opposite value from the set. Both set this.Visibility from featureInfo.IsVisible after the private SetContent. The comment in the first overload says this has to happen after the private SetContent, because that is where featureInfo is assigned. Visibility is therefore computed exactly once, at binding time, and nothing afterwards touches it.

After binding, BatchUpdate_ValuesUpdated keeps the box in step with the feature. When featureInfo.IsNeedUpdateAfterReset is set, or the feature is among e.Initiators, it does two things. It sets cbContent.IsChecked from object.Equals(featureInfo.Value, trueValue), and it calls UpdateState. UpdateState refreshes IsEnabled from featureInfo.IsDisabled and rebuilds or removes the Bubble tooltip from the constraint reasons. So the refresh covers enabled state and reasons, but not whether the feature is visible.

The first problem follows from that. Take a feature that is visible when the page is built and becomes hidden after a reset. On the next batch update IsNeedUpdateAfterReset is true and IsVisible is false. The handler updates the check state, the enabled state and the bubble, but Visibility stays Visible. The user keeps seeing and clicking an option that should be gone. The reverse case also fails: a feature hidden at binding stays collapsed forever. Visibility is constraint-driven state of exactly the same kind as IsDisabled and Reasons, so it belongs with them in UpdateState.

The second problem is in the same handler. It calls UnSubscribe first so that setting IsChecked does not raise Checked or Unchecked and echo the value back as a new update. It then sets IsChecked, calls UpdateState, and only then calls Subscribe. UpdateState goes through aggregator.ConstraintService.GetReasonMessage and builds a new Bubble. If anything in that span throws, Subscribe never runs. From then on a click toggles the check mark, but cbContent_Checked is no longer attached, so featureInfo.SetValue and aggregator.BatchUpdate.Update never happen. The box shows one value while the feature holds another, and nothing signals it.

I want the detach-set-attach sequence in one private method. It would detach the handlers, set IsChecked from the feature, and re-attach them in a finally block. That method only needs to cover the IsChecked assignment, because that is the only thing that raises Checked or Unchecked. Setting IsEnabled, Visibility or ToolTip raises neither, so UpdateState can run after the handlers are back. The batch handler then calls the new method and UpdateState, in that order, as it does today. The refresh condition stays exactly as it is.

The private SetContent sets IsChecked the same way and then calls Subscribe at its end. On a first bind no handlers are attached yet, so the direct assignment is harmless. Still, it is the same operation, so I route it through the new method too. That method already ends by subscribing, so the trailing Subscribe in the private SetContent has to go. Otherwise the handlers would be attached twice and every click would run cbContent_Checked twice. The second run would be a no-op thanks to the equality guard, but it is still wrong.

This has a side benefit when SetContent is called a second time on the same control. Today IsChecked is then set while the handlers from the first bind are still attached. Suppose the new feature's value is 2, the true value is 1, and the box was checked. IsChecked becomes false, Unchecked fires, and cbContent_Checked writes falseValue into the new feature, which is an update nobody asked for. With the new method the handlers are detached during the assignment, and UnSubscribe followed by Subscribe leaves exactly one attachment. I will not claim more than that for rebinding. The public overloads would still add a second ValuesUpdated subscription, and that is outside this task.

For visibility I considered keeping the assignments in both public overloads and adding a third copy to the batch handler. Putting it in UpdateState instead means every path that refreshes constraint state also refreshes visibility. The private SetContent calls UpdateState, so binding still sets visibility. The set overload calls UpdateState once more at its end, so its visibility line becomes redundant and goes. The first overload's visibility line goes too, and its comment no longer needs to justify the ordering. It says instead that the private SetContent assigns featureInfo and shows the feature's state, visibility included.

One edge case comes with hiding. When the control collapses, an open Bubble can be left behind: a reason bubble on the control's own ToolTip, or the label tooltip on cbContent.ToolTip. UpdateState already closes the reason bubble through Helpers.As<Bubble>(ToolTip).Safely before replacing or removing it, in both branches. The label bubble on cbContent is never closed, so when IsVisible is false I close it the same way. Safely is already the file's way of dealing with a tooltip that may not be a Bubble or may be null, so I reuse it unchanged.

Order inside UpdateState matters little, because none of these property sets feeds into another. I set Visibility first and close the label bubble right after, so a hidden control has no popup left over by the time the reason message is computed. IsEnabled and the reason bubble logic stay as they are. The GetReasonMessage call with an empty default and the IsNullOrEmpty check do not change.

Here is what the two examples give under each version. A feature reset to IsVisible false with IsNeedUpdateAfterReset true stays Visible today, and with the change it becomes Collapsed with its label bubble closed. In the second example GetReasonMessage throws during a refresh. Today the exception propagates with both Checked and Unchecked detached, and every later click is lost. With the change, IsChecked has already been set and the handlers re-attached in the finally block before UpdateState runs. The exception still propagates exactly as before, but later clicks write through again.

There is also an exception case for binding. If GetControlTooltip throws during the private SetContent, the handlers are now already attached, where before they were not. That seems the better failure mode, because the box's check state already reflects the feature at that point. Callers pass either a FeatureOptionInfo with the ushort pair or a set with Set[0] as the boolean value. They see nothing different apart from correct visibility after updates, and their argument checks and exceptions stay the same.

A test should bind a box to a visible feature, flip IsVisible to false with IsNeedUpdateAfterReset true, and raise ValuesUpdated. It should expect Visibility.Collapsed, and Visible again after flipping back. A second test should make the constraint service throw during a refresh. After the exception it should toggle the box and check that SetValue and BatchUpdate.Update each run exactly once. Once exactly is the important part, because it also pins down that removing the trailing Subscribe leaves a single attachment. A third test should raise ValuesUpdated for a feature that is neither flagged nor an initiator, and confirm that nothing about the box changes.

The change stays inside the two public overloads, UpdateState, the batch handler, the new sync method next to UnSubscribe and Subscribe, and the private SetContent. The comment about detaching the handlers moves from the batch handler onto the new method, since that is now where the detaching happens.

@@ -43,15 +43,14 @@
             if (comboId == null)
                 throw new ArgumentNullException("comboId");
             // The combo id, values and aggregator must be stored before the private SetContent,
-            // which reads all of them. That method is also what sets featureInfo, so the
-            // visibility line must come after it.
+            // which reads all of them. That method also sets featureInfo and shows the feature's
+            // state, including its visibility.
             ComboID = comboId;
             this.trueValue = trueValue;
             this.falseValue = falseValue;
             this.aggregator = aggregator;
             this.SetContent(cnt);
             this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
-            this.Visibility = featureInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetContent(FeatureOptionSetInfo cnt, ServiceAggregator aggregator, object boolValue, string comboId, bool isboolValueTrue = true)
@@ -78,7 +77,6 @@
             this.aggregator = aggregator;
             this.SetContent(cnt);
             this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
-            this.Visibility = featureInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             this.UpdateState();
         }
 
@@ -88,8 +86,19 @@
             SetContent(cnt, aggregator, (ushort)1, (ushort)0, cntrID);
         }
 
+        /// <summary>
+        /// Applies the feature's constraint state to the box: whether it is shown, whether it can
+        /// be changed and the reason bubble. It runs on binding and on every refresh, so a reset
+        /// or constraint change that hides or reveals the feature reaches the control.
+        /// </summary>
         private void UpdateState()
         {
+            this.Visibility = featureInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (!featureInfo.IsVisible)
+            {
+                // A hidden box leaves no open label bubble behind it.
+                Helpers.As<Bubble>(cbContent.ToolTip).Safely(tt => tt.IsOpen = false);
+            }
             IsEnabled = !featureInfo.IsDisabled;
             string message = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
             if (!string.IsNullOrEmpty(message))
@@ -108,18 +117,34 @@
 
         void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
-            // Handlers are detached while IsChecked is set from the feature. Otherwise the Checked
-            // or Unchecked event would call cbContent_Checked and send the same value back as a
-            // new update.
-            UnSubscribe();
             // The box refreshes when the feature is flagged for refresh after a reset, or when it
             // was one of this batch's initiators.
             if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
             {
-                cbContent.IsChecked = object.Equals(featureInfo.Value, trueValue);
+                ShowFeatureValue();
                 UpdateState();
             }
-            Subscribe();
+        }
+
+        /// <summary>
+        /// Sets IsChecked from the feature value and leaves the check handlers attached exactly
+        /// once.
+        /// </summary>
+        private void ShowFeatureValue()
+        {
+            // Handlers are detached while IsChecked is set from the feature. Otherwise the Checked
+            // or Unchecked event would call cbContent_Checked and send the same value back as a
+            // new update. They are attached again even if setting the state throws, so user
+            // clicks keep reaching the feature.
+            UnSubscribe();
+            try
+            {
+                cbContent.IsChecked = object.Equals(featureInfo.Value, trueValue);
+            }
+            finally
+            {
+                Subscribe();
+            }
         }
 
         void UnSubscribe()
@@ -139,14 +164,13 @@
             featureInfo = cnt;
             HelpService.SetHelpScope(cbContent, new HelpScope { Feature = cnt.Type, ControlId = this.ComboID });
             cbContent.Content = aggregator.LangService.GetLabelText(featureInfo.Type);
-            cbContent.IsChecked = object.Equals(featureInfo.Value, trueValue);
+            ShowFeatureValue();
             string tooltip = aggregator.LangService.GetControlTooltip(featureInfo.Type);
             if (!string.IsNullOrEmpty(tooltip))
             {
                 cbContent.ToolTip = new Bubble(tooltip);
             }
             this.UpdateState();
-            Subscribe();
         }
 
         private void cbContent_Checked(object sender, RoutedEventArgs e)
